The settings scene can ask for more than one scene load. Each HUD click goes straight to a level load, and the settings controller can still finish and trigger its own load afterwards. A double tap, or a tap followed by the controller closing, therefore starts a second transition on top of the first. The HUD's click subscription is also never removed, so a click that arrives after the scene is gone still calls into it. Only the first request to leave should count, and nothing should navigate from this scene once it is leaving or destroyed.

There are two ways out of this scene. One is the HUD handler `OnMenuHUDSectionClick`, which calls `LoadingTransitionScene.LoadLevel` for HOME, SCANNER and PARENTS. The other is `setState`, which calls `LoadLevel` for CLOSE and for JUMP_TO_SETTINGS_SECTION. Neither path knows whether the other has already run, and neither knows whether it has itself already run.

The first sequence that goes wrong is a double tap. Tapping HOME and then SCANNER before the transition finishes calls `LoadLevel("MainMenuScene")` and then `LoadLevel("ScannerScene")`. Tapping HOME twice calls `LoadLevel("MainMenuScene")` twice. The transition scene probably does not expect a second request while one is in flight. Even if it copes, the player ends up wherever the last tap pointed, which is not what the first tap asked for.

The second sequence is a tap followed by the controller finishing. After a HOME tap the `SettingsController` is still alive and still subscribed through `complete += OnControllerComplete`. If it then completes with a CLOSE result, `HandleParentSectionResult` calls `setState(SettingsSectionState.CLOSE)`, which issues `LoadLevel("MainMenuScene")` a second time. The scene has already asked to leave, yet it keeps reacting to its own controller as if it were still the active screen.

The third issue is the HUD subscription. `OnSceneLoaded` builds a `MenuHUDController` in a local variable and subscribes `OnMenuHUDSectionClick` to it. The comment there says openly that the subscription is the only thing tying the HUD to the scene. `OnSceneDestroy` detaches the controller but cannot detach the HUD, because it has no reference to it. If the HUD outlives the scene, which is likely since other scenes probably drive the same kind of HUD, a later click still reaches this destroyed scene's handler and can start a load from it.

I want one rule to cover all three cases: the first request to leave wins, and everything after it is ignored. The natural shape is a single private method that every scene load goes through, guarded by a flag. I will call it `LeaveTo(string sceneName)`, and the flag `_isLeaving`. On the first call it sets the flag, detaches the completion handler from the current controller if there is one, and calls `LoadingTransitionScene.LoadLevel(sceneName)`. Any later call returns at once. The two `setState` cases and the three HUD cases all call it instead of `LoadLevel`, so the scene names and their mapping stay exactly as they are today.

Inside `LeaveTo` I only detach the controller. I do not finish it. I considered calling `TriggerComplete` there as well, mirroring `OnSceneDestroy`, but that would close the settings UI before the transition begins, and that visible change is not what I am after. Keeping `_controller` set means `OnSceneDestroy` still finds it, removes the handler (a second `-=` on an event is harmless), and calls `TriggerComplete` as it does now. The existing comment there, that the controller is finished only after unsubscribing, stays true.

An alternative is to guard inside `OnControllerComplete` and `OnMenuHUDSectionClick` separately and leave the `LoadLevel` calls scattered. That needs the same check in several places and still lets `setState(CLOSE)` and a HUD case race each other. Routing every load through one method makes "only one load per scene" a property of that method rather than of each caller. I still add an early return at the top of the click handler, though. With that return, a second click after leaving does not even reach the parent gate close or the switch.

For the subscription, I keep the HUD in a field, `_menuHUD`, instead of a local. `OnSceneDestroy` then removes `OnMenuHUDSectionClick` from `onSectionClick` and clears the field. The comment in `OnSceneLoaded` that says the HUD is not stored becomes false, so I rewrite it to say why it is stored. The HUD calls themselves (section, logo, label visibility and text) keep their values and their order; only the receiver changes from the local to the field.

The completion path has to stay correct. When the controller completes with CLOSE, `OnControllerComplete` has already removed its handler. `setState` then clears `_controller` before its switch, so `LeaveTo` finds no controller to detach and simply sets the flag and loads the main menu. The comment in `setState` about clearing first so CLOSE and JUMP_TO_SETTINGS_SECTION leave no controller subscribed remains accurate. Entering SETTINGS_SECTION is untouched: it still creates the controller, plays the voice clip and subscribes.

Some behaviour deliberately does not change. A SETTINGS click, when the scene is not leaving, still closes an open parent gate and then matches no case, as before. PARENT_GATE handling and `HandleParentSectionResult` are not touched. `_isLeaving` needs no reset in `OnSceneLoaded`, because each load of this scene probably creates a fresh instance and the field defaults to false. A reload through JUMP_TO_SETTINGS_SECTION is itself a leave, so it sets the flag on the old instance only.

Two worked examples show the difference. First, HOME is tapped and then SCANNER. Today that produces `LoadLevel("MainMenuScene")` followed by `LoadLevel("ScannerScene")`. Afterwards the first tap sets `_isLeaving` and loads "MainMenuScene", and the second tap returns at the guard, so exactly one load happens. Second, HOME is tapped and then the settings controller completes with CLOSE. Today that is two `LoadLevel("MainMenuScene")` calls. Afterwards the tap has already detached `OnControllerComplete`, so the completion never reaches the scene and only the one load remains.

A test should pin down several cases. Two HUD clicks in a row must produce a single `LoadLevel` with the first click's scene name. A HUD click followed by the controller's `complete` firing must not produce a second load. A controller CLOSE on its own must still load "MainMenuScene" exactly once. After `OnSceneDestroy`, raising `onSectionClick` on the HUD must not call into the scene at all. A SETTINGS click with a gate showing should still close the gate and load nothing.

What a caller would notice: the first HUD tap or controller close decides where the player goes, and further taps or a late controller close during the transition no longer start a second load. The HUD no longer reaches a destroyed settings scene. The scene names loaded for each section and each state are the same as today, so the main menu and the parent gate manager, which both load "SettingsScene" by name, are unaffected.

@@ -17,6 +17,10 @@
 	public class SettingsScene : Core.Scenes.Scene
 	{	
 		IController _controller;
+		MenuHUDController _menuHUD;
+		// Set by the first request to leave the scene; later clicks and completions then start
+		// no further scene load.
+		bool _isLeaving;
 			
 		private enum SettingsSectionState
 		{
@@ -31,14 +35,14 @@
 		{
 			AudioController.instance.CacheAudioClip(AudioClips.VO_SETTINGS, AudioClips.VO_SETTINGS, "VOICE");
 			
-			// The HUD is not stored in a field; only its onSectionClick subscription ties it to
-			// this scene.
-			MenuHUDController menuController = new MenuHUDController();
-			menuController.SetCurrentSection(MenuHUDController.MenuSection.SETTINGS);
-			menuController.onSectionClick += OnMenuHUDSectionClick;
-			menuController.SetLogoVisible(false);
-			menuController.SetLabelVisible(true);
-			menuController.SetLabelText("Settings");
+			// The HUD is kept in a field so its onSectionClick subscription can be removed when
+			// this scene is destroyed.
+			_menuHUD = new MenuHUDController();
+			_menuHUD.SetCurrentSection(MenuHUDController.MenuSection.SETTINGS);
+			_menuHUD.onSectionClick += OnMenuHUDSectionClick;
+			_menuHUD.SetLogoVisible(false);
+			_menuHUD.SetLabelVisible(true);
+			_menuHUD.SetLabelText("Settings");
 			
 			setState(SettingsSectionState.SETTINGS_SECTION);			
 			ParentGateManager.Show(false);	
@@ -50,6 +54,12 @@
 			// The voice clip is unloaded in every state; a controller is held only in the
 			// SETTINGS_SECTION state.
 			AudioController.instance.UnloadCachedAudioClip(AudioClips.VO_SETTINGS);
+			// Clicks on a HUD that outlives this scene must no longer reach it.
+			if(_menuHUD != null)
+			{
+				_menuHUD.onSectionClick -= OnMenuHUDSectionClick;
+				_menuHUD = null;
+			}
 			if(_controller != null)
 			{
 				_controller.complete -= OnControllerComplete;
@@ -118,10 +128,10 @@
 				AudioController.instance.Play(AudioClips.VO_SETTINGS, "VOICE");
 				break;
 			case SettingsSectionState.CLOSE:
-				LoadingTransitionScene.LoadLevel("MainMenuScene");
+				LeaveTo("MainMenuScene");
 				break;
 			case SettingsSectionState.JUMP_TO_SETTINGS_SECTION:
-				LoadingTransitionScene.LoadLevel("SettingsScene");
+				LeaveTo("SettingsScene");
 				break;
 			
 			}	
@@ -134,8 +144,32 @@
 		}
 		
 		
+		// Every scene load goes through here, and only the first request is honoured. The
+		// controller's completion is detached at once so it cannot start a second load; the
+		// controller itself is kept so OnSceneDestroy still finishes it.
+		void LeaveTo (string sceneName)
+		{
+			if(_isLeaving)
+			{
+				return;
+			}
+			_isLeaving = true;
+			
+			if(_controller != null)
+			{
+				_controller.complete -= OnControllerComplete;
+			}
+			
+			LoadingTransitionScene.LoadLevel(sceneName);
+		}
+		
 		void OnMenuHUDSectionClick (MenuHUDController.MenuSection section)
 		{
+			// Once a scene load has been requested, further clicks are ignored.
+			if(_isLeaving)
+			{
+				return;
+			}
 			// An open gate is closed before any scene load.
 			if(ParentGateManager.IsShowing)
 			{
@@ -145,13 +179,13 @@
 			switch(section)
 			{
 				case MenuHUDController.MenuSection.HOME:
-					LoadingTransitionScene.LoadLevel("MainMenuScene");
+					LeaveTo("MainMenuScene");
 					break;
 				case MenuHUDController.MenuSection.SCANNER:
-					LoadingTransitionScene.LoadLevel("ScannerScene");
+					LeaveTo("ScannerScene");
 					break;
 				case MenuHUDController.MenuSection.PARENTS:
-					LoadingTransitionScene.LoadLevel("ParentSectionScene");
+					LeaveTo("ParentSectionScene");
 					break;
 			}	
 		}
